FocusEventUI spells out each of its on/off switches in pieces. The canvas group is made visible in one method and invisible in another, the continue hint is toggled by two separate statements, and the calls that start listening for the special click sit in the delay coroutine while their counterparts sit in End. Anyone changing one half has to find the other by hand, and a missed half leaves input or visuals in the wrong state. Each switch should be stated in one place, with matching halves side by side. Behaviour, call order and everything subclasses rely on must stay exactly as they are.

The prompt has three things that go on and off during its life: the canvas group's alpha, the continue hint's game object, and the state in which a special left click ends the prompt. None of the three has a home of its own. Alpha is written as 1 in Show and as 0 in Hide, the hint is set inactive in Show and active in the coroutine, and the click state is opened in ActivateSpecialActionsWithDelay and closed in End.

The click state is the one that matters most. Opening it takes two calls, EnableSpecialInputs and then AddListener(End) on ON_MOUSE_LEFT_CLICK_SPECIAL. Closing it takes RemoveListener(End) and then DisableSpecialInputs. These four calls only make sense as a matched set, yet they live in two methods, and nothing in the coroutine says where its effect is undone. If someone adds a third step to the opening, the code gives no hint that End needs its mirror image.

So I want one private method that opens the wait and one that closes it, placed next to each other right after End. StartWaitingForClick shows the hint, enables special inputs and subscribes End, in today's order. StopWaitingForClick unsubscribes End and then disables special inputs, also in today's order. The coroutine's click branch and End then each make a single call whose name says what is happening.

I considered one method with a boolean for the click state, in the style I do want for the visuals. It does not fit as well. The two directions run their calls in opposite order, and only the opening side touches the hint, so a boolean version would be an if with two unrelated bodies. Alpha and the hint are different: each is a single assignment or call that varies only in its value, so SetGroupVisible and SetContinueHintVisible with a p_visible parameter express them fully.

The hint is deliberately not symmetrical. End does not deactivate it today; the next Show does that before the delay starts. It would be tempting to hide it when the wait closes, but that changes the object's active state after the prompt ends, and something listening to onEnd could notice. I leave it as it is and say so in the summary of the closing method, since otherwise the gap looks like an oversight.

End also runs when no wait was ever opened, because the coroutine calls it directly when m_clickToContinue is false. In that case it still calls RemoveListener and DisableSpecialInputs. Tracking whether a wait is open and skipping the close would look tidy, but it would drop a DisableSpecialInputs call that happens today, and other code may share that input state. The closing method therefore stays unconditional, and its summary mentions this case.

Take a prompt with m_clickToContinue true and m_inputBlockTime set to 2. Under the present lines Show sets IsActive to true, deactivates the hint and sets alpha to 1; after two scaled seconds the hint becomes active, special inputs are enabled and End is subscribed. A special click then sets alpha to 0, removes the listener, disables the inputs, sets IsActive to false and raises onEnd. With the helpers in place the same calls happen with the same values in the same order: SetGroupVisible(true) yields 1 and SetGroupVisible(false) yields 0.

Now take m_clickToContinue false with the same delay. Today the hint is never activated and End runs straight after the wait: alpha goes to 0, the listener removal finds nothing it needs to remove, inputs are disabled, IsActive becomes false and onEnd fires. The new code keeps that else branch untouched, and End reaches the same two input calls through StopWaitingForClick, so the sequence is identical.

Inheritance needs some care. CaptureUI and EvolutionUI both derive from this class and declare their own Show overloads with parameters, and they probably lean on the protected members, including the coroutine. So ActivateSpecialActionsWithDelay keeps its name, access and result, Hide stays public, and End stays public and virtual. The helpers are private, which means they cannot hide or clash with anything a derived class defines. Passing End as a listener from inside a private method still binds to the most derived override, and the same expression is used for adding and removing, so the subscription still matches.

I keep the null-conditional access on m_continueHintTMP exactly as written. That operator does not go through Unity's own null comparison, so replacing it with an explicit check could behave differently for an unassigned or destroyed hint. That is a separate question from where the toggle lives. The comment about a click not running End twice moves with the RemoveListener call it explains, and the description at the top of the file should name the opening and closing of the wait, because that is now how the code reads.

A test should pin down both paths. With click-to-continue on, it should check that the hint is inactive and no click ends the prompt before the delay, that one special click afterwards ends it, and that a second click does not raise onEnd again. With it off, onEnd should fire once after the delay with the hint never active. In both cases alpha should finish at 0 and IsActive at false by the time onEnd is raised.

@@ -2,8 +2,9 @@
  * Shows a timed on-screen prompt and then waits for a special left click, or ends by itself. Show
  * sets and shows the screen text, plays the notification sound, makes the canvas group visible and
  * starts the delay coroutine. When the delay ends, the coroutine either shows the continue hint
- * and subscribes End to the special click, or calls End at once. End hides the group, unsubscribes
- * itself, disables special inputs, clears IsActive and raises onEnd.
+ * and subscribes End to the special click, or calls End at once. End hides the group, closes the
+ * wait for the click, clears IsActive and raises onEnd. Opening the wait enables special inputs
+ * and subscribes End; closing it unsubscribes End and disables special inputs.
  */
 using System.Collections;
 using FMODUnity;
@@ -61,17 +62,27 @@
             IsActive = true;
             // The hint stays hidden during the input block and appears only once a click can end
             // the prompt.
-            m_continueHintTMP?.gameObject.SetActive(false);
+            SetContinueHintVisible(false);
             Singleton<ScreenText>.Instance.SetText(m_screenText);
             Singleton<ScreenText>.Instance.ShowForSeconds(m_screenTextTime, Vector2.zero);
             this.StartCoroutine(ActivateSpecialActionsWithDelay());
             Singleton<AudioManager>.Instance?.Play(m_notificationSound);
-            CanvasGroup.alpha = 1;
+            SetGroupVisible(true);
         }
 
         public void Hide()
         {
-            CanvasGroup.alpha = 0;
+            SetGroupVisible(false);
+        }
+
+        private void SetGroupVisible(bool p_visible)
+        {
+            CanvasGroup.alpha = p_visible ? 1 : 0;
+        }
+
+        private void SetContinueHintVisible(bool p_visible)
+        {
+            m_continueHintTMP?.gameObject.SetActive(p_visible);
         }
         
         protected IEnumerator ActivateSpecialActionsWithDelay()
@@ -82,9 +93,7 @@
 
             if (m_clickToContinue)
             {
-                m_continueHintTMP?.gameObject.SetActive(true);
-                InputManager.EnableSpecialInputs();
-                InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.AddListener(End);
+                StartWaitingForClick();
             }
             else
             {
@@ -95,11 +104,31 @@
         public virtual void End()
         {
             Hide();
-            // End unsubscribes itself, so later special clicks do not run it again.
-            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.RemoveListener(End);
-            InputManager.DisableSpecialInputs();
+            StopWaitingForClick();
             IsActive = false;
             onEnd?.Invoke();
         }
+
+        /// <summary>
+        /// Opens the wait for the special click that ends the prompt. Every input step taken here
+        /// needs its counterpart in StopWaitingForClick.
+        /// </summary>
+        private void StartWaitingForClick()
+        {
+            SetContinueHintVisible(true);
+            InputManager.EnableSpecialInputs();
+            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.AddListener(End);
+        }
+
+        /// <summary>
+        /// Closes the wait for the special click. End also calls this when the prompt ends by
+        /// itself and no wait was opened. The hint is left as it is, because Show hides it.
+        /// </summary>
+        private void StopWaitingForClick()
+        {
+            // End is unsubscribed here, so later special clicks do not run it again.
+            InputManager.ON_MOUSE_LEFT_CLICK_SPECIAL.RemoveListener(End);
+            InputManager.DisableSpecialInputs();
+        }
     }
 }
